After a keyword search, the only way to see a search condition's full results again is to empty the keyword box by hand and run the keyword search a second time. The app should offer a single "clear keyword" action that empties the keyword box, drops the applied keyword, and shows the selected condition's unfiltered results. When no search condition is selected, neither the keyword search nor the clear action should start a background search that can only fail. The header comment that describes the view model's commands also needs to match.

Today the root view model has two commands. `ShowSearchWindowCommand` opens a search window, and `KeywordSearchCommand` copies `EditableSearchKeyword` into `SearchKeyword` on the content list view model. It then captures the selected `SearchItemViewModel` and the keyword, and runs `ContentsListManager.UpdateSearchCondition(selected.SearchCondigion, keyword)` on `Task.Run`. The comment there says an empty keyword means no keyword filter, so the manager can already show unfiltered results. Nothing exposes that, though. To undo a filter, the user has to select the text in the box, delete it, and press the search button again. This is a common step in a recordings list, so it should be one action.

While reading that method I notice something else. `ShowSearchWindowCommandExecute` checks for a null selection and falls back to a fresh `CommonSearchCondition`. `KeywordSearchCommandExecute` does not check. When no condition is selected, `selected` is null and the lambda dereferences `selected.SearchCondigion` inside `Task.Run`. The task faults with a null reference, nobody observes it, and the user sees nothing happen. A clear-keyword action would hit the same path, so the shared search step has to deal with it.

My plan is to add a third command, `ClearKeywordSearchCommand`, next to the other two. Its execute method sets both `EditableSearchKeyword` and `SearchKeyword` on the list to `string.Empty` and then starts the same background search the keyword command starts. To keep one copy of the capture-then-run logic, I move it into a private helper, `StartSearch(ContentsListViewModel list)`. The helper reads the selected item and the applied `SearchKeyword`. It returns early when nothing is selected, and otherwise calls `Task.Run` with the captured values. `KeywordSearchCommandExecute` shrinks to setting `SearchKeyword` from the edit box and calling the helper. The existing comments about the null edit box and about capturing before `Task.Run` stay where their code is.

I also considered another approach. The clear command could set `EditableSearchKeyword` to empty and then call `KeywordSearchCommandExecute`, reusing it unchanged. That works, but it routes the clear through "read the edit box", so its result depends on whatever the box's binding does with the assignment. Setting `SearchKeyword` directly to empty is explicit and does not rely on the box's round trip. I also decide against reusing `ShowSearchWindowCommandExecute`'s fallback to an empty `CommonSearchCondition` when nothing is selected. Running `UpdateSearchCondition` with an unsaved, empty condition would probably replace the visible list with something the user never chose. Doing nothing is the safer reading of "no condition selected". The applied keyword still stays in `SearchKeyword` for the next search.

Clearing the edit box matters as well as clearing the applied keyword. If only `SearchKeyword` were reset, the box would keep showing a keyword that no longer filters anything. The edit box is probably bound two-way to `EditableSearchKeyword`. I still need to check that its setter raises change notification, or the box will not empty on screen even though the search runs unfiltered.

Here are two examples. Suppose a condition "Dramas" is selected and the box holds "news". Today the keyword command sets `SearchKeyword` to "news" and searches "Dramas" with "news". Afterwards the only way back is typing. With the new lines, the keyword command behaves exactly the same. The clear command sets the box and `SearchKeyword` to "" and runs `UpdateSearchCondition` for "Dramas" with "", which gives the full list. Now suppose nothing is selected and the box holds "news". Today `SearchKeyword` becomes "news" and a task faults on `selected.SearchCondigion`. With the new lines, `SearchKeyword` still becomes "news", but `StartSearch` returns without starting a task. That is the one behaviour change visible to callers beyond the new command.

Some edge cases matter. Pressing clear when the keyword is already empty just reruns the selected condition unfiltered, which is harmless and acts as a refresh. Pressing clear with nothing selected empties both keyword properties and starts nothing. The command objects are `DelegateCommand` with the same one-argument constructor the file already uses, so the new command needs no new using directive. Existing users of the view model are unaffected. App construction and MainWindow's use of `ContentListViewModel`, `WriterViewModel` and `SearchWindowViewModel` do not touch anything I change. The new command only has an effect once the main window binds a button to `ClearKeywordSearchCommand`. That XAML change is separate from this class.

The file's header comment says "Its two commands", which becomes false. I will rewrite it to describe three commands, including clearing the keyword to show unfiltered results. The new property gets a Japanese summary in the same style as its neighbours.

For tests, I want a few pinned down. With a selection and a non-empty box, the clear command should leave `EditableSearchKeyword` and `SearchKeyword` both empty and call `UpdateSearchCondition` once with the selected condition and "". The keyword command should still pass the edit box text, and should pass "" for a null box. With no selection, neither command should reach `UpdateSearchCondition`, and the keyword command should still update `SearchKeyword`.

@@ -1,8 +1,9 @@
 /*
  * Root ViewModel that builds the search manager, the filtered list, and the detail, write list and
  * content list ViewModels, and hands itself to the children so they can reach each other through
- * RootViewModel. Its two commands open the search window for the selected condition and run a
- * keyword-filtered search on a background task.
+ * RootViewModel. Its three commands open the search window for the selected condition, run a
+ * keyword-filtered search on a background task, and clear the keyword to show the selected
+ * condition's unfiltered results again.
  */
 using Ixtevik.DTV_X.ViewModel;
 using Ixtevik.MvvmToolkit.Commands;
@@ -30,6 +31,7 @@
 
             ShowSearchWindowCommand = new DelegateCommand(ShowSearchWindowCommandExecute);
             KeywordSearchCommand = new DelegateCommand(KeywordSearchCommandExecute);
+            ClearKeywordSearchCommand = new DelegateCommand(ClearKeywordSearchCommandExecute);
         }
 
         /// <summary>
@@ -55,6 +57,11 @@
         /// </summary>
         public ICommand KeywordSearchCommand { get; private set; }
 
+        /// <summary>
+        /// キーワードを消して、選んでいる検索条件の結果を絞り込まずに表示し直す
+        /// </summary>
+        public ICommand ClearKeywordSearchCommand { get; private set; }
+
         private void ShowSearchWindowCommandExecute()
         {
             SearchItemViewModel selected = ContentListViewModel.SelectedSearchItemViewModel;
@@ -69,7 +76,31 @@
             // A null edit box becomes an empty keyword, which UpdateSearchCondition treats as no
             // keyword filter.
             list.SearchKeyword = list.EditableSearchKeyword ?? string.Empty;
+            StartSearch(list);
+        }
+
+        private void ClearKeywordSearchCommandExecute()
+        {
+            ContentsListViewModel list = ContentListViewModel;
+            // Clearing the edit box too keeps it from showing a keyword that no longer filters the
+            // list; the empty keyword makes UpdateSearchCondition return the unfiltered results.
+            list.EditableSearchKeyword = string.Empty;
+            list.SearchKeyword = string.Empty;
+            StartSearch(list);
+        }
+
+        /// <summary>
+        /// 選んでいる検索条件を、いま適用しているキーワードで検索し直す
+        /// </summary>
+        private void StartSearch(ContentsListViewModel list)
+        {
             SearchItemViewModel selected = list.SelectedSearchItemViewModel;
+            // With no condition selected there is nothing to search; the keyword stays in
+            // SearchKeyword for the next search.
+            if (selected == null)
+            {
+                return;
+            }
             string keyword = list.SearchKeyword;
             // The selection and the keyword are captured before Task.Run, so later UI edits don't
             // change the running search.
